Each claim-time change redraws the whole holiday gift window. It destroys and re-creates every award item icon even when the gift itself has not changed. Each redraw also appends the partner items again, so the icon list and the work grow with every refresh. Refreshes should only update the claim state unless a different gift is shown.

RefreshUI runs when the window opens and again on every holiday_gift_time change with differing old and new values that UpdateViewUI sees. Each call clears the grid with Utils.ClearChildList and then instantiates one FinalItemUI prefab per item. After that it calls Reposition and ResetPosition on the grid and scroll view. The item list is not a local list. It is curGiftData.award.awardItemList itself, and the loop appends one ItemInfo per entry of awardParterList to it. If the manager keeps handing back the same gift object, which is probably the case, the shared list grows on each refresh. Take a gift with 3 award items and 1 partner. The first refresh instantiates 4 widgets and leaves the list at 4. The next refresh instantiates 5 widgets, the one after that 6, and so on. So the costly part gets slower, and the window shows duplicate partner icons.

The award grid depends only on the gift, not on the claim state. I plan to remember which HolidayGiftInfo the grid was last built for, and rebuild only when curGiftData is a different object. I also want to copy awardItemList into a new local list before the partner items are appended, so a rebuild never mutates the gift's data. Skipping the whole RefreshUI for the same gift would be wrong, because the button and label state below the grid must still follow the new claim time. That state update is cheap, so it stays on every call. The text and texture assignments stay as they are.

For the example gift, the new code instantiates 4 widgets on the first refresh. A later holiday_gift_time change for the same gift instantiates none and only switches the button or label. If GetCurGiftData probably returns a fresh object per call, the check just never skips, and behaviour matches today's first refresh each time, without the growth. When the gift changes, the grid is cleared and rebuilt as before. A gift whose award is null leaves the previous items, as it does now.

A test should refresh the same gift twice and check the grid child count is unchanged. It should also check that the gift's awardItemList count is untouched after a refresh.

@@ -36,6 +36,11 @@
     /// Gift on display; it is reloaded on each RefreshUI and read by GetAwardItem.
     /// </summary>
     HolidayGiftInfo curGiftData;
+
+    /// <summary>
+    /// Gift the award grid was last built for; the grid is rebuilt only when this differs.
+    /// </summary>
+    HolidayGiftInfo shownAwardGift;
     protected override void OnInitWindow()
     {
         // The claim button's click goes straight to GetAwardItem.
@@ -90,10 +95,14 @@
         mLabName.text = curGiftData.Name;
         mSpPic.LoadTexture(curGiftData.Picture);
         //物品显示
-        if (curGiftData.award != null)
-        {
-            List<BagObjectInfo> mItemList = curGiftData.award.awardItemList;
-            // Clears old grid children before adding, so repeated refreshes don't stack items.
+        // The grid is rebuilt only when a different gift is shown; claim-state refreshes of the
+        // same gift keep the existing item widgets.
+        if (curGiftData.award != null && curGiftData != shownAwardGift)
+        {
+            shownAwardGift = curGiftData;
+            // Copy so partner items are not appended to the gift's own award list on every rebuild.
+            List<BagObjectInfo> mItemList = new List<BagObjectInfo>(curGiftData.award.awardItemList);
+            // Clears old grid children before adding, so repeated rebuilds don't stack items.
             Utils.ClearChildList(mScGifhtGrid);
             // Partner awards are appended as items built from their itemId.
             for (int j = 0; j < curGiftData.award.awardParterList.Count; ++j)
